The music tests give poor failure text. When a check on which of the two music sources is playing breaks, the output is little more than a true/false mismatch, so nobody can tell which source was wrong or what it was doing. Some checks also look at one source only, so a second track sounding over the home clip in the Christmas season, or after music is turned on in settings, would pass unnoticed. Each such check should cover both sources and explain a failure in words: what was expected, when, and each source's state. No existing expectation may be loosened.

The music tests ask one question several times: which of the two sources is playing right now. Today they ask it through bare booleans. `MenuMusicFadesInOnTheHomeScreen` asserts `Music(1).isPlaying` and, three checks later, that `Music(2)` is not playing. The music-off test folds both sources into `Music(1).isPlaying || Music(2).isPlaying` and asserts that the result is false. When that folded check breaks, the output says that false was expected and true was found, which leaves open whether the first source, the second or both were sounding, with which clip and at what volume.

There is also a gap in what is checked. The Christmas test asserts only that the first source plays the "Xmas" clip at 0.75, and never looks at the second. After the music toggle is tapped on, the comment says that source 2 is expected to start, not source 1, yet only `Music(2).isPlaying` is asserted. The half of that sentence about source 1 is written down but not tested.

I want one helper that states the whole expectation: source n alone plays, or neither does when n is 0. It takes a short phrase for the moment of the check and builds a sentence giving the expectation, that moment, and the state of both sources. A second small helper describes a single source as playing or silent, with its clip name and volume. Both use only `AudioSource` members that these tests already read, and the text goes into the message parameter that xUnit's `Assert.True` accepts.

The alternative is to add a literal message to each existing assertion. That would leave the folded condition ambiguous, because a fixed string cannot say which source was playing, and the one-sided checks would stay one-sided. Splitting every check into two plain assertions would fix the ambiguity but still say nothing about clip or volume, which are the first things I would want to know. A shared helper also keeps the wording the same at every check, and the moment phrase separates the three checks inside the music-off test without going back to line numbers.

Take the Christmas test with the first source playing "Xmas" at 0.75 and, by mistake, the second playing the same clip at 0.35. Under the present lines every assertion passes. Under the new ones the second comparison in the helper fails and the text reads: "Expected only s1 to play in the Christmas season, but found s1 playing, clip Xmas, volume 0.75; s2 playing, clip Xmas, volume 0.35." Now take music saved as off with only the second source sounding. The folded check fails today with no hint of the culprit, while the new text begins "Expected no music source to play with music saved as off" and then shows s1 silent and s2 playing.

A source may have no clip at all, particularly when music is off, so the description has to handle a null clip and say "no clip" instead of throwing while it builds the message. The text is built before the assertions run, on passing runs too, so that case matters even when nothing is wrong. Both comparisons share the same text, so whichever fails first still shows the full picture. The volume is printed as the raw float, because a value caught halfway through a fade is useful to see.

Nothing existing gets weaker. The clip and volume assertions remain, the home-screen test still requires source 1 playing and source 2 silent, and the saved value is still compared with 0 after the second tap. The check that the music toggle starts out off gains a sentence of its own, since it concerns what the panel shows and not what is heard. I also want the comment about the second tap to sit above that tap, where it describes what follows.

The two stricter checks rest on behaviour I infer. The home-screen test already requires a silent second source after the same 200 steps, and it allows for the Christmas season in its volume, so the Christmas check should probably hold. For the toggle, both sources are silent just before the panel opens and the comment already rules out source 1, so I expect that to hold as well. Running both is still the way to confirm it.

@@ -29,6 +29,28 @@
         static AudioClip HomeClip()
         {
             return SeasonalPackManager.Instance.IsChristmas ? Resources.Load<AudioClip>("Xmas") : Boot.Find<BgMusicManager>().menuMusic;
+        }
+
+        // One music source in words, for the failure text of AssertOnlyPlaying.
+        static string Describe(int n)
+        {
+            AudioSource source = Music(n);
+            string clip = source.clip == null ? "no clip" : "clip " + source.clip.name;
+            return "s" + n + (source.isPlaying ? " playing, " : " silent, ") + clip + ", volume " + source.volume;
+        }
+
+        /// <summary>
+        /// Expects source n alone to play, or neither source when n is 0. The failure text names
+        /// the moment of the check and gives the state of both sources, since a bare true or
+        /// false does not say which source was wrong.
+        /// </summary>
+        static void AssertOnlyPlaying(int n, string moment)
+        {
+            string expected = n == 0 ? "no music source" : "only s" + n;
+            string text = "Expected " + expected + " to play " + moment
+                + ", but found " + Describe(1) + "; " + Describe(2) + ".";
+            Assert.True(Music(1).isPlaying == (n == 1), text);
+            Assert.True(Music(2).isPlaying == (n == 2), text);
         }
 
         [Fact]
@@ -90,10 +112,9 @@
             // 200 steps let the fade-in finish, so the volume is compared with its target to two
             // decimals: 0.75 for the Christmas clip, 0.35 otherwise.
             EngineHost.Step(200);
-            Assert.True(Music(1).isPlaying);
+            AssertOnlyPlaying(1, "on the home screen after the fade-in");
             Assert.Same(HomeClip(), Music(1).clip);
             Assert.Equal(SeasonalPackManager.Instance.IsChristmas ? 0.75f : 0.35f, Music(1).volume, 2);
-            Assert.False(Music(2).isPlaying);
         }
 
         [Fact]
@@ -102,7 +123,8 @@
             // TEST_CHRISTMAS forces the season whatever the run's date.
             Boot.Home(() => AppConfig.TEST_CHRISTMAS = true);
             EngineHost.Step(200);
-            Assert.True(Music(1).isPlaying);
+            // No second track may sound over the Christmas clip.
+            AssertOnlyPlaying(1, "in the Christmas season");
             Assert.Equal("Xmas", Music(1).clip.name);
             Assert.Equal(0.75f, Music(1).volume, 2);
         }
@@ -113,17 +135,17 @@
             Boot.Home(() => PlayerPrefs.SetInt("WelrinorSetting.Music", 0));
             EngineHost.Step(200);
             // With music saved as off, neither source plays after 200 steps.
-            Assert.False(Music(1).isPlaying || Music(2).isPlaying);
+            AssertOnlyPlaying(0, "with music saved as off");
             GameObject panel = Boot.Settings();
             SettingToggle toggles = panel.GetComponent<SettingToggle>();
-            Assert.False(toggles.MusicToggle.isOn);
+            Assert.False(toggles.MusicToggle.isOn, "The music toggle shows on although music is saved as off.");
             // Turning music on is expected to start source 2, not source 1, with the home clip.
             toggles.MusicToggle.button.onClick.Invoke();
-            Assert.True(Music(2).isPlaying);
+            AssertOnlyPlaying(2, "after music is turned on in settings");
             Assert.Same(HomeClip(), Music(2).clip);
+            // A second tap stops both sources and saves 0 again.
             toggles.MusicToggle.button.onClick.Invoke();
-            Assert.False(Music(1).isPlaying || Music(2).isPlaying);
-            // A second tap stops both sources and saves 0 again.
+            AssertOnlyPlaying(0, "after music is turned off again in settings");
             Assert.Equal(0, PlayerPrefs.GetInt("WelrinorSetting.Music"));
         }
 
